Once an ICCardStartStopPollingRequest has a BaseObject, Send transmits that stored message, so a session ID, polling setting or URL changed on the request afterwards never reaches the device, and nothing signals it. Callers who receive a request, adjust it and send it on need an opt-in way to have Send carry the request's current values in the stored message, keeping whatever else that message holds. With it on, the caller's BaseObject may be modified, and its URL block must follow the polling setting. By default, and when there is no BaseObject, sending must work as it does today.

The request has two representations of the same data: its own fields, and the message object kept in m_BaseObject. The header says that Parse keeps its source as BaseObject, and the comment on the field says that ToReqStartStopPolling ignores that object and always builds a fresh one. Nothing brings the two back together once they differ.

That matters because of what happens at the other end of Send. The client checks whether request.BaseObject is null; if it is not, that object goes to StartStopPolling as it stands, and only otherwise does the client use ToReqStartStopPolling. So after a Parse, the fields are effectively read-only for sending purposes, although their setters accept new values without complaint.

A concrete case: a message with ApplicationRegistration.No "3" and Session.ID "A" is parsed, then the caller sets SessionID to "B" and calls Send. Today Send sets the protocol and goes straight on to the client, which passes on the stored message with Session.ID "A". The return value can still be true, so the caller has no hint that "B" was dropped. Calling ToReqStartStopPolling on the same request gives "B", which makes the mismatch harder to spot.

There is a manual way round this: set BaseObject to null before sending, so that a fresh message is built. It works for the values this class models, but it throws away the stored message, including anything in it that the class has no field for. It also requires the caller to know which representation the client prefers. I want an option on the request that expresses the intention directly.

The most obvious alternative is to make Send always prefer the fields. I reject that because it changes what existing callers transmit. Someone may assign BaseObject directly, without Parse, precisely so that the message goes out as it is. The setter comment already says that assigning it does not touch the other fields, so those callers would suddenly send the request's defaults. The behaviour therefore has to be opt-in, and the new UpdateBaseObjectOnSend property starts as false, set in the constructor next to the other defaults.

A second alternative is for every property setter to write through to the stored message. That would spread the logic over all the setters, and it would change the stored message even for callers who never send it. It would also have to deal with blocks that do not exist yet each time a value is set. A single step at sending time is easier to reason about, and it takes the final values whatever order they were set in.

For the writing itself I do not want a second copy of the field mapping. ToReqStartStopPolling already knows how each field becomes message text, so I move that mapping into a private WriteFieldsTo that takes the target message. ToReqStartStopPolling creates the new object, passes it to the helper and returns it. Send passes m_BaseObject to the same helper. If a field is added later, both paths pick it up together.

The mapping needs two adjustments to be safe on an existing message. The first concerns the nested blocks: today the code always assigns a new ApplicationRegistration and a new Session. On a stored message that would discard whatever else those blocks hold, which is exactly what the manual route loses. So the helper creates a block only when it is null and otherwise writes into the one that is there. For a freshly constructed message the resulting values are the same as before.

The second adjustment is the URL block. The present code creates UserDataScanInfo only when the setting text is "1" and relies on it being null otherwise, which holds for a new object. A stored start message already has that block. If the caller parses such a message with a scan URL in it and switches the polling setting to a value other than 1, writing only the setting would leave a message that asks for something else while still carrying both URLs. The helper therefore sets UserDataScanInfo to null in that branch, which matches what a fresh message contains.

With the option on, the first example changes as intended. Send finds a stored message, writes No "3" back unchanged, puts "B" into the existing Session, and the client passes on that same object. With the option off, the new condition is false and the stored message still goes out with "A". If BaseObject is null, the condition is false as well, and the client goes on building its own message from the fields.

I place the step after the protocol has been set on the client and before the try block. An unsupported application type throws in the switch above, so in that case the stored message is left alone. The writing stays outside the try because it has nothing to do with a nack. It does mean that a nack leaves BaseObject already updated, which seems right to me: the object then shows what was actually offered to the device.

The option works on the caller's own object and not on a copy, because BaseObject holds a reference. I considered copying first, but that needs a dependable way to duplicate the whole message including members this class does not model, and that is more than this need justifies. The remarks on the property state that the object is modified, so anyone who keeps the parsed message for comparison knows to leave the option off or keep their own copy.

The remaining trap is assigning BaseObject without Parse and then turning the option on. The fields still hold the request's own values, so with untouched defaults the stored message would receive empty IDs and an application number of "0". That follows from the setter's existing contract, and I do not want the setter to start parsing, since that would alter fields for current callers. I spell it out beside the setter and in the property remarks instead. Likewise, a stored message without a registration or session block gains one, as a fresh message always has both.

Tests should pin both sides of the switch. With the option off, a changed SessionID after Parse must leave BaseObject.Session.ID as it was after Send. With it on, the same object instance must carry the new value, and the existing Session instance must still be the one in place. Another case should move from the setting 1 to a different value and check that UserDataScanInfo is null. ToReqStartStopPolling needs a check that it still returns a new object and leaves BaseObject untouched. The Send cases probably need a stand-in for the client, which is still to be checked.

@@ -4,6 +4,8 @@
  * from the fields. Parse does the reverse and keeps its source as BaseObject. Send picks a Pull
  * print or Pull print browser client from ClientProtocol's application type, hands it the protocol
  * and then this request, and reports a nack from the client as a false result with NackError set.
+ * The client sends BaseObject as it is when there is one, so fields changed after Parse are sent
+ * only if UpdateBaseObjectOnSend is true; Send then writes the fields into BaseObject first.
  * The constructor selects the browser type, so Send uses the browser client unless ClientProtocol
  * is changed afterwards.
  */
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Set only by Parse or the BaseObject setter; ToReqStartStopPolling ignores it and always
-        /// builds a fresh object.
+        /// builds a fresh object. Send writes the fields into it when m_UpdateBaseObjectOnSend is
+        /// true.
         /// </summary>
         private ReqStartStopPolling m_BaseObject;
+
+        /// <summary>
+        /// 送信時に現在の設定値をBaseObjectへ反映するかどうか
+        /// </summary>
+        private bool m_UpdateBaseObjectOnSend;
 
         /// <summary>
         /// ICCardStartStopPollingRequestクラスの新しいインスタンスを初期化します。
@@ -69,6 +77,7 @@
             m_ICCardStartStopPolling = ICCardStartStopPollingType.Start;
             m_UserDataScanURL = string.Empty;
             m_LoginSuccessURL = string.Empty;
+            m_UpdateBaseObjectOnSend = false;
         }
 
         /// <summary>
@@ -105,6 +114,14 @@
             // The protocol must be set on the client before the request is passed to it.
             client.SetClientProtocol(ClientProtocol);
 
+            // The client prefers BaseObject over the fields, so the current values have to be in
+            // it before the call. Without a BaseObject the client builds the message from the
+            // fields and there is nothing to update.
+            if (m_UpdateBaseObjectOnSend && null != m_BaseObject)
+            {
+                WriteFieldsTo(m_BaseObject);
+            }
+
             try
             {
                 client.ICCardStartStopPolling(this);
@@ -130,28 +147,51 @@
         {
             ReqStartStopPolling reqICCardStartStopPolling = new ReqStartStopPolling();
 
-            reqICCardStartStopPolling.ApplicationRegistration = new ApplicationRegistration();
+            WriteFieldsTo(reqICCardStartStopPolling);
+
+            return reqICCardStartStopPolling;
+        }
+
+        /// <summary>
+        /// 現在の設定値をICカードログインポーリング開始・終了要求に書き込みます。
+        /// </summary>
+        /// <param name="target">書き込み先のICカードログインポーリング開始・終了要求</param>
+        private void WriteFieldsTo(ReqStartStopPolling target)
+        {
+            // Blocks that already exist are reused, so anything else they hold is kept.
+            if (null == target.ApplicationRegistration)
+            {
+                target.ApplicationRegistration = new ApplicationRegistration();
+            }
             // Sent as a decimal string, for example 3 becomes "3", which Parse reads back with
             // Int32.Parse.
-            reqICCardStartStopPolling.ApplicationRegistration.No = m_ApplicationNo.ToString();
-            reqICCardStartStopPolling.ApplicationRegistration.ID = m_ApplicationID;
-
-            reqICCardStartStopPolling.Session = new Session();
-            reqICCardStartStopPolling.Session.ID = m_SessionID;
+            target.ApplicationRegistration.No = m_ApplicationNo.ToString();
+            target.ApplicationRegistration.ID = m_ApplicationID;
+
+            if (null == target.Session)
+            {
+                target.Session = new Session();
+            }
+            target.Session.ID = m_SessionID;
 
             // The enum's integer value is sent as a string, so the comparison below is on text.
-            reqICCardStartStopPolling.StartStopUserDataScanSetting = ((int)m_ICCardStartStopPolling).ToString();
-
-            // The URL block is added only when the setting text is "1"; for any other value
-            // UserDataScanInfo stays null and both URLs are left out of the message.
-            if (reqICCardStartStopPolling.StartStopUserDataScanSetting == 1.ToString())
-            {
-                reqICCardStartStopPolling.UserDataScanInfo = new UserDataScanInfo();
-                reqICCardStartStopPolling.UserDataScanInfo.TransitionUserDataScanUrl = m_UserDataScanURL;
-                reqICCardStartStopPolling.UserDataScanInfo.TransitionUserDataLoginSuccessUrl = m_LoginSuccessURL;
-            }
-
-            return reqICCardStartStopPolling;
+            target.StartStopUserDataScanSetting = ((int)m_ICCardStartStopPolling).ToString();
+
+            // The URL block is sent only when the setting text is "1"; for any other value it is
+            // cleared, because an existing message may still carry one from an earlier start.
+            if (target.StartStopUserDataScanSetting == 1.ToString())
+            {
+                if (null == target.UserDataScanInfo)
+                {
+                    target.UserDataScanInfo = new UserDataScanInfo();
+                }
+                target.UserDataScanInfo.TransitionUserDataScanUrl = m_UserDataScanURL;
+                target.UserDataScanInfo.TransitionUserDataLoginSuccessUrl = m_LoginSuccessURL;
+            }
+            else
+            {
+                target.UserDataScanInfo = null;
+            }
         }
 
         /// <summary>
@@ -276,7 +316,24 @@
             get { return m_BaseObject; }
             // Replacing this does not change the other fields; only Parse copies values out of a
             // ReqStartStopPolling.
+            // Call Parse instead when UpdateBaseObjectOnSend is true, or Send overwrites the new
+            // object with field values that were never read from it.
             set { m_BaseObject = value; }
+        }
+
+        /// <summary>
+        /// 送信時に現在の設定値をBaseObjectへ反映するかどうかを取得または設定します。初期値はfalseです。
+        /// </summary>
+        /// <remarks>
+        /// When false, Send leaves BaseObject as it is and later field changes are not sent. When
+        /// true, Send modifies the BaseObject instance itself, and it stays modified after a nack.
+        /// Fields that were never set are written too, for example ApplicationNo as "0".
+        /// Has no effect while BaseObject is null.
+        /// </remarks>
+        public Boolean UpdateBaseObjectOnSend
+        {
+            get { return m_UpdateBaseObjectOnSend; }
+            set { m_UpdateBaseObjectOnSend = value; }
         }
     }
 }
